The retry logic in SpellDictionary.Contains is hard to follow. It overwrites the word it was given, tracks changes with a separate flag, and writes the same pattern out twice for apostrophes and twice for affixes. Load and LoadAsync also each carry their own copy of the read, record and notify sequence, including the same preset capacity, so a fix to one can easily miss the other. Please simplify the retry and give both loads a single shared sequence. Lookup results, load results, resulting states and notifications must stay as they are.

The retry part of Contains does three things to a word before looking it up again: it turns backticks and right single quotes into plain apostrophes, it removes one ignored prefix, and it removes one ignored suffix. All of that is written inline, in four blocks that each assign to word and then set normalize to true. The rule itself is short, but a reader has to go through every block to be sure that the flag and the word always move together.

The cause of the awkwardness is that word is both the input and the working value. Once the first block has run, the original spelling is gone, so the method needs normalize to remember whether anything happened. If the original stays untouched and the reduced form lives in its own variable, the question "did anything change?" becomes a plain string comparison, and the flag has no reason to exist.

The two loads have a different kind of duplication. Both create a DictionaryEntries with a capacity of 150000, call its Load method with this, Password and stream, store the resulting state, call m_spell.RefreshAllMonitors(true), and return whether State is DictionaryState.Loaded. Nothing in that sequence depends on being synchronous or asynchronous. If someone adjusts the capacity or the notification in one method, nothing forces the other to follow.

There is one real difference between the loads, and I want to keep it. Load puts the new set into _entries before reading starts, whereas LoadAsync reads into a local variable and assigns _entries only when reading is done. The shared method therefore takes the set as a parameter instead of creating it. Load passes the set it has already stored in _entries, and LoadAsync passes one that nothing else refers to yet.

I considered making Load work exactly like LoadAsync, with a local set in both cases. That would be slightly shorter, but it would change what _entries holds while a synchronous read is running, and also what it holds if the read throws. That is a behaviour question and not a simplification, so I leave it alone. Setting State to DictionaryState.Empty also stays in each caller, because in Load it has to happen before _entries is replaced.

In Load, the assignment of null to _entries is followed immediately by the assignment of a new set, with only a comment between them. The null serves no purpose beyond the instant before the constructor returns, so I drop it. State is already Empty at that point, and the field ends up holding the same new set before reading begins.

Because the shared method always assigns the set it was given, Load will store the same reference in _entries a second time after reading. In ordinary use that has no effect. It would matter only if another thread replaced _entries during a synchronous read: today that replacement survives, and afterwards the set that was just read wins. LoadAsync already behaves that way, and I see no sensible caller that could rely on the old outcome of such a race.

For the retry, I split the work into three small static methods: one for apostrophes, one for the prefix and one for the suffix. The prefix and suffix methods receive their lists as arguments, so each depends only on what it is passed. Returning from inside the loop replaces the combination of assignment, flag and break, and it makes the rule that only the first match is removed visible in the control flow.

I also thought about a single affix method that takes a delegate or a Boolean to choose the end of the word. StartsWith and EndsWith differ, and so do the Substring calls, so such a method would need two branches or two delegates to save one short loop. Two parallel methods with obvious names are easier to read, and each can be checked at a glance.

The IndexOf guards around the Replace calls can go as well. Replacing a character that does not occur leaves the text equal to what it was, so the guards existed only to decide when to set normalize. With the comparison in place, two chained Replace calls give the same text. The order of the steps has to stay as it is, though: apostrophes come first because the default suffix is written with the ASCII apostrophe, then the prefix, then the suffix on what remains.

Take "dog’s" with a right single quote, the default 's suffix and no ignored prefixes. Today word becomes "dog's", normalize becomes true, the suffix loop shortens word to "dog", and the final lookup is for "dog". Under the new code word stays "dog’s" while root goes through "dog's" to "dog". The two strings differ, so the final lookup is again for "dog", with the same answer.

Now take "xyzzy" with the same lists. Today no block matches, normalize stays false and the method returns false without a second lookup; under the new code root equals word and it also returns false. A word that is only "'s" is reduced to an empty string in both versions, and that empty string is what gets looked up. I do not add a guard there, because that could change the answer.

One case takes a different route to the same result. The rules in a loaded dictionary can clear and refill the prefix and suffix lists, so a zero-length affix is conceivable. Today it matches any word, sets normalize to true and causes a second lookup of text that may be unchanged. With the comparison, unchanged text returns false at once. Since that same text has already missed, which is why the code is trying again, the answer is the same. A zero-length affix still ends its loop at the first match, as it does now.

The checker itself calls _mainDict.Contains(word), so the results of Contains are what tests should pin down: a curly and a backtick possessive of a known word, a word with both an ignored prefix and suffix, a word with two stacked suffixes where only one may be removed, and an unknown plain word. For loading, a test should confirm that Load and LoadAsync end in the same State with the same stream and password, and that each raises its notification once, also when the password is wrong. The public signatures do not change, so no caller needs to be touched.

@@ -26,6 +26,9 @@
 
         private const string MAIN_DICTIONARY = "";
 
+        // The capacity is preset so that loading a large list avoids repeated rehashing.
+        private const int INITIAL_CAPACITY = 150000;
+
         internal string _password;
 
         internal DictionaryEntries _entries;
@@ -88,6 +91,54 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Backticks and right single quotes become plain apostrophes, to match the ASCII 's in
+        // the default suffix list.
+        private static string NormalizeApostrophes(string word)
+        {
+            return word.Replace('`', '\'').Replace('\u2019', '\'');
+        }
+
+        // Removes only the first matching prefix, compared without regard to case.
+        private static string StripPrefix(string word, List<string> prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return word.Substring(prefix.Length);
+                }
+            }
+            return word;
+        }
+
+        // Removes only the first matching suffix, compared without regard to case.
+        private static string StripSuffix(string word, List<string> suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                if (word.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return word.Substring(0, word.Length - suffix.Length);
+                }
+            }
+            return word;
+        }
+
+        // Reads the stream into the given set, makes it current and records the resulting state.
+        // DictionaryChanged is raised whether or not loading succeeded.
+        private bool ReadEntries(DictionaryEntries entries, Stream stream)
+        {
+            var state = entries.Load(this, Password, stream);
+            _entries = entries;
+            State = state;
+            m_spell.RefreshAllMonitors(true);
+            return State == DictionaryState.Loaded;
+        }
+
+        #endregion
+
         #region Dictionary Overrides
 
         /// <summary>
@@ -112,54 +163,20 @@
                 return true;
             }
 
-            // normalize ` and ’ and try again
-            bool normalize = false;
-            // Backticks and right single quotes become plain apostrophes, to match the ASCII 's in
-            // the default suffix list.
-            if (word.IndexOf('`') > -1)
-            {
-                word = word.Replace('`', '\'');
-                normalize = true;
-            }
-            if (word.IndexOf('\u2019') > -1)
-            {
-                word = word.Replace('\u2019', '\'');
-                normalize = true;
-            }
-
-            // check without prefixes
-            foreach (var prefix in _ignorePrefixes)
-            {
-                // Only the first matching prefix is removed, compared without regard to case.
-                // Suffixes below follow the same rule, so "dog’s" becomes "dog" before the second
-                // lookup.
-                if (word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    word = word.Substring(prefix.Length);
-                    normalize = true;
-                    break;
-                }
-            }
-
-            // check without suffixes
-            foreach (var suffix in _ignoreSuffixes)
-            {
-                if (word.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    word = word.Substring(0, word.Length - suffix.Length);
-                    normalize = true;
-                    break;
-                }
-            }
+            // normalize ` and ’, strip one prefix and one suffix, and try again,
+            // so "dog’s" becomes "dog" before the second lookup
+            string root = NormalizeApostrophes(word);
+            root = StripPrefix(root, _ignorePrefixes);
+            root = StripSuffix(root, _ignoreSuffixes);
 
             // no modification to check again
-            if (!normalize)
+            if (root == word)
             {
                 return false;
             }
 
             // check again
-            return _entries.Contains(word);
+            return _entries.Contains(root);
         }
 
         /// <summary>
@@ -168,13 +185,8 @@
         public override bool Load(Stream stream)
         {
             State = DictionaryState.Empty;
-            _entries = null;
-            // The capacity is preset so that loading a large list avoids repeated rehashing.
-            _entries = new DictionaryEntries(150000);
-            State = _entries.Load(this, Password, stream);
-            // DictionaryChanged is raised whether or not loading succeeded.
-            m_spell.RefreshAllMonitors(true);
-            return State == DictionaryState.Loaded;
+            _entries = new DictionaryEntries(INITIAL_CAPACITY);
+            return ReadEntries(_entries, stream);
         }
 
         /// <summary>
@@ -189,12 +201,7 @@
             return Task.Run(() =>
             {
                 State = DictionaryState.Empty;
-                var entries = new DictionaryEntries(150000);
-                var state = entries.Load(this, Password, stream);
-                _entries = entries;
-                State = state;
-                m_spell.RefreshAllMonitors(true);
-                return State == DictionaryState.Loaded;
+                return ReadEntries(new DictionaryEntries(INITIAL_CAPACITY), stream);
             }).AsAsyncAction();
         }
 
